Some parts of the model are never found when the scene starts. Start hides each part as soon as it finds it, and the name search only sees active objects. So any part that sits under an earlier, already hidden part (for example "suit" or "Bone.017" under "woman") is never found. It stays visible, and its button throws the moment it is pressed. Every part should be found whatever the hierarchy, and all of them should still start out hidden, as they do today.

Start fills the six part fields one after another through FindGameObjectByNameAndHideIt. That helper calls FindGameObjectByName and, if something came back, immediately calls SetActive(false) on it. The order is fixed: tou1, tou2, dress, woman, suit, and last Bone.017.

FindGameObjectByName walks the array returned by FindObjectsOfType(typeof(GameObject)). Its own comment says only active objects are searched. An object that is deactivated, or whose parent is deactivated, is not active in the hierarchy, so the search does not return it. The comment already notes that a part that is already hidden is not found again. What it does not spell out is that Start creates exactly that situation, one part at a time.

Take a model where "suit" and "Bone.017" sit somewhere under "woman". The first four lookups succeed, and "woman" is hidden as the fourth step. When the lookup for "suit" runs, its parent is inactive, so the scan never meets it and Suit stays null. HeadBone ends up null the same way. Nothing hides these two parts, so "suit" simply vanishes with its parent. It is not hidden in its own right and shows up again as soon as "woman" is shown.

Worse, the button for the suit passes null into ChangeState, and go.activeSelf throws a NullReferenceException. The zoom button does the same through go.transform in ZoomComponent. So the result depends only on the order of names in Start relative to the model's nesting, which is exactly the kind of hidden coupling that breaks when someone swaps in another model or reorders the lines.

Under the new lines, the same model gives a different result. All six lookups run while every part is still active, so Head1, Head2, Dress, Woman, Suit and HeadBone all hold real objects. Only then are they hidden. "suit" gets activeSelf false on its own, and the suit button toggles it without throwing. For a flat model where no part is nested under another, the outcome is unchanged: each part is found and hidden either way.

The fix I want is to split Start into two phases: look up every part first, then hide the ones that were found. That removes the order dependence entirely, without changing how a single lookup behaves or which object wins when two share a name.

The first alternative the code hints at is reordering the calls so parents come last. That only works for one particular hierarchy and silently breaks for the next model.

The second alternative is to make the search see inactive objects too. Resources.FindObjectsOfTypeAll would also return prefab and asset objects that are not in the scene, which changes which object "first match wins" picks. The comment on FindGameObjectByName documents the active-only behaviour, and that behaviour is fine as long as nothing is hidden yet. So I leave the search itself alone.

FindGameObjectByNameAndHideIt no longer fits once finding and hiding are separate. It is private and only Start uses it. I turn it into a small HideGameObject that takes the already found object and keeps the same null check before SetActive(false). A name that matches nothing in the scene still leaves its field null and is simply skipped when hiding, exactly as now. I do not add null guards to the button handlers. That is a separate matter from the ordering bug, and with the lookups fixed a null now only means the part really is not in the scene.

One subtle point concerns hiding a parent and its child in the same pass. Hiding the child after the parent still sets the child's own activeSelf to false. When ChangeState later shows the parent, the child stays hidden until its own button is pressed. That matches the existing comment on ChangeState, which says it flips only the object's own flag and does not look at the parent. It is also the honest meaning of "every part starts hidden", which is what the header comment and the callers probably expect.

The header comment says Start looks up each part and hides every one it finds. I reword it to say that all lookups finish before anything is hidden, and why. I also extend the comment in FindGameObjectByName so it covers objects under a hidden parent and points out that Start relies on doing every lookup first. Otherwise both comments would mislead the next reader about where the ordering constraint lives.

Nothing outside the class changes. The public surface is still just the MonoBehaviour being added to a model and driven by Start and OnGUI. The example program and the tests attach it the same way as before. Field names, button labels, rectangles and the zoom toggle stay as they are.

A test should build a small hierarchy in which a later named part is a child of an earlier named part, for instance a "suit" object parented under "woman". After calling Start, it should check that both objects have activeSelf false. Then it should check that pressing the suit toggle, through ChangeState, makes "suit" active on its own without throwing. A second case with a flat hierarchy should pin down that every part is still hidden after Start, and that a name missing from the scene still leaves everything else working.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen panel of six buttons that show or hide named parts of a model and switch a
- * head bone between normal and double scale. Start looks up each part once by name and hides every
- * one it finds, including the bone. Each button handler returns right after its action, so each
- * OnGUI pass carries out at most one action.
+ * head bone between normal and double scale. Start first looks up every part once by name and only
+ * then hides every one it found, including the bone, so a part nested under another part is still
+ * found. Each button handler returns right after its action, so each OnGUI pass carries out at most
+ * one action.
  */
 using UnityEngine;
 
@@ -22,12 +23,21 @@
 
 	void Start () {
 
-		Head1 = FindGameObjectByNameAndHideIt ("tou1");
-		Head2 = FindGameObjectByNameAndHideIt ("tou2");
-		Dress = FindGameObjectByNameAndHideIt ("dress");
-		Woman = FindGameObjectByNameAndHideIt ("woman");
-		Suit = FindGameObjectByNameAndHideIt ("suit");
-		HeadBone = FindGameObjectByNameAndHideIt ("Bone.017");
+		// Look up every part before hiding any of them. The lookup only sees active objects,
+		// so hiding a part first would make every part nested under it impossible to find.
+		Head1 = FindGameObjectByName ("tou1");
+		Head2 = FindGameObjectByName ("tou2");
+		Dress = FindGameObjectByName ("dress");
+		Woman = FindGameObjectByName ("woman");
+		Suit = FindGameObjectByName ("suit");
+		HeadBone = FindGameObjectByName ("Bone.017");
+
+		HideGameObject (Head1);
+		HideGameObject (Head2);
+		HideGameObject (Dress);
+		HideGameObject (Woman);
+		HideGameObject (Suit);
+		HideGameObject (HeadBone);
 	}
 	
 	// Update is called once per frame
@@ -111,7 +121,8 @@
 	private GameObject FindGameObjectByName(string gameObjectName){
 		
 		// Only active objects are searched and the first name match wins, so a part that is
-		// already hidden is not found again.
+		// already hidden, or that sits under a hidden parent, is not found. Start therefore
+		// finishes every lookup before it hides anything.
 		GameObject[] goArr = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		for(int x = 0; x < goArr.Length; x++)
 		{
@@ -123,16 +134,14 @@
 		return null;
 	}
 
-	private GameObject FindGameObjectByNameAndHideIt(string gameObjectName){
+	private void HideGameObject(GameObject go){
 
-		GameObject go = FindGameObjectByName (gameObjectName);
-
+		// A part whose name matched nothing stays null and is simply skipped.
 		if (go != null) {
 
 			go.SetActive (false);
 
 		}
-		return go;
 
 	}
 }
